A clipboard text that arrives after the hotkey has been released never produces a translation request. Releasing the key replaces the pressed-key event as the latest hotkey, and that release is then discarded. In practice the copy often lands in the clipboard only after the key is let go, so these requests are lost. A key release must not cancel an earlier key press that has not been used yet.

The detector uses CombineLatest to pair the latest timestamped hotkey with each new clipboard text. Key-up events are only rejected afterwards, in Filter, by the isKeyDown check. CombineLatest has no idea that a key-up is worthless: it keeps it as the latest value of the hotkey stream. Take this sequence from one process: key-down at t1, key-up at t2, clipboard text at t3. The text arrives after the release, which is normal for a copy operation. CombineLatest pairs it with the key-up, Filter returns false, and no request is published. The key-down from t1 is never tried against the text because it has already been replaced. A key-down and a text from the same process are quietly lost only because the release came between them.

The fix is to drop key-up events before they reach CombineLatest. The hotkey stream that gets timestamped and combined should carry only key-down events. The check in Filter then has nothing left to reject, so I remove it there and keep a short comment saying where key-ups are now handled. I thought about remembering the last key-down inside Filter and using it when a key-up is paired. That would copy CombineLatest's job by hand and make the lastAcceptedHotkey bookkeeping harder to follow. A plain Where on activeHotkeys keeps the pipeline declarative and matches how the rest of the constructor is written.

Here are the expected results. For key-down t1, key-up t2, text t3 with matching PIDs, the present code publishes nothing. With the new lines the text pairs with the key-down at t1. In LastSequence mode t1 <= t3 holds. The PIDs match, lastAcceptedHotkey (the minimum) is earlier than t1, and OnItem publishes a request. For key-down t1, text t2, key-up t3, both versions publish one request at t2. Today the key-up at t3 emits a pair that Filter rejects. With the new lines the key-up emits nothing at all. A later repeated text pairs with the t1 key-down and is rejected by the lastAcceptedHotkey check, just as it is rejected today for pairing with the key-up. So the "each hotkey at most once" guarantee still holds.

One thing to keep in mind for LastSequence: the timestamp compared with the text is now the key-down's, not the key-up's. That is what the rule means. The press has to come before the copy it triggers, so a key-down at or before the text passes. A key-up alone still yields nothing, because the filtered stream never emits and CombineLatest stays silent. Tests that push only key-ups therefore still see no requests.

A test should pin down the key-down, key-up, text order and expect exactly one request. It should also check that a second identical text after that does not produce a second request through the old key-down. A third case should push only a key-up and a text and expect nothing.

@@ -46,14 +46,21 @@
                 throw new ArgumentNullException(nameof(scheduler));
             }
 
+            // Only key-down events take part in the pairing. A key-up must not replace the latest
+            // key-down inside CombineLatest, otherwise a clipboard text that arrives after the key
+            // has been released would only ever be paired with the key-up and be dropped.
+            IObservable<Timestamped<WindowHotkeyEvent>> keyDownHotkeys =
+                    activeHotkeys.Where(e => e.KeyEvent.KeyState == KeyState.Down)
+                                 .Timestamp(scheduler);
+
             // CombineLatest emits nothing until both streams have emitted. After that, a new text
-            // pairs again with the latest hotkey, and the lastAcceptedHotkey check in Filter keeps
-            // each hotkey to at most one request.
-            subscriptions += activeHotkeys.Timestamp(scheduler).CombineLatest(
-                                                 clipboardTexts.Timestamp(scheduler),
-                                                 (windowsHotkey, clipboardText) => (windowsHotkey, clipboardText))
-                                             .Where(t => Filter(t.windowsHotkey, t.clipboardText))
-                                             .Subscribe(t => OnItem(t.windowsHotkey.Value, t.clipboardText));
+            // pairs again with the latest key-down hotkey, and the lastAcceptedHotkey check in
+            // Filter keeps each hotkey to at most one request.
+            subscriptions += keyDownHotkeys.CombineLatest(
+                                               clipboardTexts.Timestamp(scheduler),
+                                               (windowsHotkey, clipboardText) => (windowsHotkey, clipboardText))
+                                           .Where(t => Filter(t.windowsHotkey, t.clipboardText))
+                                           .Subscribe(t => OnItem(t.windowsHotkey.Value, t.clipboardText));
         }
 
         [PublicAPI]
@@ -105,12 +112,7 @@
                 return false;
             }
 
-            // Ignore key-up events.
-            bool isKeyDown = eventData.KeyEvent.KeyState == KeyState.Down;
-            if (!isKeyDown)
-            {
-                return false;
-            }
+            // Key-up events never get here; they are removed before CombineLatest.
 
             // Drop overflow events.
             bool isNewHotkey = lastAcceptedHotkey < windowsHotkey.Timestamp;
